The create-workflow page shows only the first output action of a workflow. If a workflow carries several, for example saving locally and then sending an e-mail, the rest are left out without any hint, so the user presses Next without having seen them. Show every output action the page has a view for, in workflow order from top to bottom, sharing the output area equally. A workflow with one output action should look as it does now. An action without a view should take no space or hide the others, and an empty list should leave the area blank.

SetOutputActionView reads element 0 of OutputActionViewModelCollection, casts it to WorkflowActionPartsBaseViewModel, and switches on its concrete type to fill PHOutputActionView. Nothing looks at element 1 or later. The view model offers a collection, yet the page treats it as a single value, and that indexing is the whole cause of the gap.

Take a collection holding a SaveLocalActionPartsViewModel followed by a SendEmailActionPartsViewModel. At present the first matches its case and is put into PHOutputActionView, and the second is never read. With the new code both pass the filter, the count is 2, and the area is divided into two placeholders of half its height: the local save goes in the upper one and the e-mail in the lower one.

A second example is a collection whose first entry is a kind the switch has no case for, followed by a SendEmailActionPartsViewModel. Today the switch falls through and the output area stays blank, although the e-mail action could be displayed. Filtering first leaves one entry, so the e-mail action gets the whole area. The order of the remaining entries is untouched, because OfType and Where both preserve it.

The simplest idea is to loop over the collection and call ReplacePlaceHolderView on PHOutputActionView each time. That cannot work: one placeholder is meant for one view, so the views would either lie on top of each other or fight over a placeholder that is already used. Each action needs a placeholder of its own, and these have to exist before the switch runs.

I considered an NSStackView for the vertical arrangement. Its arranged subviews would be the placeholders, and ReplacePlaceHolderView may well swap a view inside its parent, which a stack view does not handle gracefully. Plain subviews with explicit constraints are closer to a placeholder laid out in the interface file, and NSLayoutConstraint comes with AppKit, which the page is built on. Each placeholder is centred on the area, takes its full width and one over the count of its height, and hangs from the area's top or from the bottom of the one above it.

The single-action case deserves special care because it is probably by far the most common. For a count of 1 the helper returns PHOutputActionView itself, so ReplacePlaceHolderView receives the same view and the same concrete view model as today. No extra container is created, which means the present look cannot shift through an additional layer of constraints.

The switch keeps its four cases and passes concretely typed view models, as now; only its target becomes a parameter. The division needs to know how many actions will really be shown, so HasOutputActionView names the same four types. That is a small duplication: whoever adds a case must extend the predicate as well, and a comment says so. Counting unsupported entries instead would avoid it, but would leave empty bands in the page.

An empty collection changes behaviour too. Indexing element 0 of an ordinary list throws there; the new code ends up with a count of 0, creates no placeholders and leaves the area blank. Null entries are dropped by OfType, which agrees with the present early return when the first entry is null. I leave the input side alone, since this need concerns only what happens to the output.

New placeholders start with a zero frame, unlike one loaded from the interface file. ReplacePlaceHolderView may read the frame of the view it is given, so the helper runs a layout pass on the area before returning. What still has to be checked on screen is whether the area is high enough for several parts: an area 300 points high gives 150 to each of two actions and 100 to each of three. If a part view insists on more, its own constraints will compete with the equal shares.

A test should pin down the filter and the division. One supported action yields the original area and no new subviews; two yield two subviews, the second directly below the first, each with half the height; an unsupported entry anywhere changes neither the count nor the order of the others; and an empty collection yields nothing and does not throw. Beyond that, a look at the page with one, two and three actions, resizing the window each time, is worthwhile, because the shares follow the area through constraints rather than fixed sizes.

@@ -1,6 +1,8 @@
 using Foundation;
 using ObjCRuntime;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using CoreGraphics;
 using AppKit;
 using MvvmCross.Binding.BindingContext;
@@ -128,24 +130,66 @@
         }
 
         void SetOutputActionView() {
-            var outputActionViewModel = ViewModel.OutputActionViewModelCollection[0] as WorkflowActionPartsBaseViewModel;
-            if (outputActionViewModel is null) {
-                return;
-            }
+            var outputActionViewModels = ViewModel.OutputActionViewModelCollection
+                .OfType<WorkflowActionPartsBaseViewModel>()
+                .Where(HasOutputActionView)
+                .ToList();
+            var placeHolderViews = CreatePlaceHolderViews(PHOutputActionView, outputActionViewModels.Count);
+            for (var i = 0; i < outputActionViewModels.Count; i++) {
+                ShowOutputActionView(placeHolderViews[i], outputActionViewModels[i]);
+            }
+        }
+
+        // keep the cases in step with HasOutputActionView
+        void ShowOutputActionView(NSView placeHolderView, WorkflowActionPartsBaseViewModel outputActionViewModel) {
             switch (outputActionViewModel) {
                 case SaveLocalActionPartsViewModel saveLocalActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, saveLocalActionPartsViewModel);
+                    ReplacePlaceHolderView(placeHolderView, saveLocalActionPartsViewModel);
                     break;
                 case OpenApplicationActionPartsViewModel openApplicationActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, openApplicationActionPartsViewModel);
+                    ReplacePlaceHolderView(placeHolderView, openApplicationActionPartsViewModel);
                     break;
                 case SendEmailActionPartsViewModel sendEmailActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, sendEmailActionPartsViewModel);
+                    ReplacePlaceHolderView(placeHolderView, sendEmailActionPartsViewModel);
                     break;
                 case SaveCloudActionPartsViewModel saveCloudActionPartsViewModel:
-                    ReplacePlaceHolderView(PHOutputActionView, saveCloudActionPartsViewModel);
-                    break;
-            }
+                    ReplacePlaceHolderView(placeHolderView, saveCloudActionPartsViewModel);
+                    break;
+            }
+        }
+
+        static bool HasOutputActionView(WorkflowActionPartsBaseViewModel actionViewModel) {
+            return actionViewModel is SaveLocalActionPartsViewModel
+                || actionViewModel is OpenApplicationActionPartsViewModel
+                || actionViewModel is SendEmailActionPartsViewModel
+                || actionViewModel is SaveCloudActionPartsViewModel;
+        }
+
+        // divide the area into equally high placeholders from top to bottom
+        List<NSView> CreatePlaceHolderViews(NSView areaView, int count) {
+            var placeHolderViews = new List<NSView>();
+            if (count == 1) {
+                placeHolderViews.Add(areaView);
+                return placeHolderViews;
+            }
+            for (var i = 0; i < count; i++) {
+                var placeHolderView = new NSView();
+                placeHolderView.TranslatesAutoresizingMaskIntoConstraints = false;
+                areaView.AddSubview(placeHolderView);
+                areaView.AddConstraint(NSLayoutConstraint.Create(placeHolderView, NSLayoutAttribute.CenterX,
+                    NSLayoutRelation.Equal, areaView, NSLayoutAttribute.CenterX, 1, 0));
+                areaView.AddConstraint(NSLayoutConstraint.Create(placeHolderView, NSLayoutAttribute.Width,
+                    NSLayoutRelation.Equal, areaView, NSLayoutAttribute.Width, 1, 0));
+                areaView.AddConstraint(NSLayoutConstraint.Create(placeHolderView, NSLayoutAttribute.Height,
+                    NSLayoutRelation.Equal, areaView, NSLayoutAttribute.Height, 1f / count, 0));
+                areaView.AddConstraint(NSLayoutConstraint.Create(placeHolderView, NSLayoutAttribute.Top,
+                    NSLayoutRelation.Equal, i == 0 ? areaView : placeHolderViews[i - 1],
+                    i == 0 ? NSLayoutAttribute.Top : NSLayoutAttribute.Bottom, 1, 0));
+                placeHolderViews.Add(placeHolderView);
+            }
+            // give the placeholders their size before they are filled
+            areaView.LayoutSubtreeIfNeeded();
+            return placeHolderViews;
         }
 
         void ReleaseDesignerOutlets() {
